When the tab cannot find supported hardware, or its hardware-detection helper is missing, the exception escapes the control's Loaded handler and can take the whole application down. A raw COM failure gives no hint of what was being checked. A failure while unregistering device notifications skips cleaning up the device wrappers. The buttons that open the Sound control panel or activate the speakers also crash on routine failures. The tab should stay up, show the user a readable message naming what failed, and still release its resources on unload.

Today UserControl_Loaded calls Initialize with no protection at all. Initialize deliberately throws when neither probe list matches, and its doc comment treats that as an expected outcome ("if it throws for missing hardware…"). A routed event handler is not a place to let an exception escape, though. Unless the application installs a dispatcher-wide handler, which I would still have to check, an exception thrown there ends the process. Missing hardware is the most ordinary failure this tab can meet, so it should end in a message, not a crash.

The detection itself has a second, quieter weakness. CheckDevicesCOMClass is created with a plain new, and IsDevicePresent is called directly in three places: once for the vendor ID and once inside each of the two probe loops. If the helper is not registered, or a query fails, the caller gets a bare COMException. Its message says nothing about hardware detection or about which ID was being checked. For example, an unregistered helper gives the generic "class not registered" text with HRESULT 0x80040154. Nothing in it points at the detection component.

I want the detection failures to carry context, and I want the Loaded handler to turn any Initialize failure into a visible but harmless outcome. For the first part, I wrap the creation of the helper and rethrow as an InvalidOperationException. Its message says the detection component could not be created and may not be registered, and it includes the HRESULT. The original exception is kept as the inner exception. For the queries, I add one small private static helper, IsHardwarePresent, that calls IsDevicePresent and rethrows a COMException the same way, with the hardware ID and the HRESULT in the text. The three call sites then read the result from its return value instead of an out argument. Both loops still assign bDeviceFound, so the comment saying bDeviceFound is shared between the stages stays true. The fall-through into the second list when the vendor check is false also works exactly as before.

I thought about catching the COM errors inside Initialize and simply treating them as "not present". That would hide a broken installation behind the same message as genuinely absent hardware, and the user would be sent looking for the wrong cause. Rethrowing with context keeps the two cases distinct. Loaded is the single place that decides how to present them.

In Loaded, I catch Exception around Initialize. Catching everything is deliberate here. The not-found case is thrown as a plain System.Exception, and I keep that throw, its type and its text exactly as they are so nothing else that might rely on them changes. In the catch block I set DataContext to the control itself and raise the two overlay notifications before showing a MessageBox with the exception's message, and then I return.

Setting the DataContext matters. Initialize only assigns it at its very end, so after a failure the bindings probably have nothing to read. A Visibility binding that cannot resolve falls back to its default, which would likely leave the overlays and their buttons showing. With the control as DataContext and every device field null, IsActivateOverlayVisible is false because it requires a speaker device. IsNotDefaultOverlayVisible is also false because its final all-unusable clause is true. The tab is therefore inert rather than offering buttons that can do nothing.

Returning early also keeps the existing promise in the doc comment that the enumerator is never created when Initialize throws. I rewrite that comment to say the failure is now reported to the user.

The enumerator registration gets its own try block catching COMException. If creating the MMDeviceEnumerator or registering the callback fails, I dispose whatever was created, null the field, and tell the user that the panel will not follow default-device changes. The device wrappers that Initialize built are still valid and the overlays still work on their current state, so there is no reason to tear the tab down. The trailing overlay notifications run in both outcomes. Unloaded already tolerates a null enumerator, so that path needs nothing more.

Unloaded has the mirror-image problem. If UnregisterEndpointNotificationCallback throws, neither Dispose on the enumerator nor Uninitialize runs, and the five wrappers leak. I put the unregister call in its own try and catch COMException with nothing to recover. Dispose, the field reset and Uninitialize then always run in the same order as today, so the doc comment about the ordering remains accurate.

The two buttons in this file that talk to the system directly get the same treatment. SetAsDefaultButton_Click calls Process.Start, which throws Win32Exception if RunDll32 cannot be launched. Win32Exception lives in System.ComponentModel, which is already imported. I catch it and say the Windows Sound control panel could not be opened.

ActivateButton_Click dereferences _SpkRealtekDevice.ID unconditionally and creates a COM device manager. A null speaker wrapper, which Initialize allows because each wrapper is built in its own swallowing try block, gives a NullReferenceException. A missing or failing manager gives a COMException. I show a specific message for the missing speaker device before doing anything, and wrap the COM work so its failure is reported with the exception text.

The only new import is System.Runtime.InteropServices, for COMException. MessageBox comes from System.Windows, which is already imported. I use the same short caption for every message so they read as coming from this tab. I leave the per-wrapper empty catches in Initialize alone on purpose. An absent SPDIF or front-panel endpoint is probably a normal configuration, and reporting it would nag users whose hardware is fine. OnDefaultDeviceChanged is not changed here either.

Two concrete cases show the difference. On a machine with no matching hardware, today the not-found exception escapes Loaded and the application likely terminates. With the new code the user sees that same message in a warning box, and both overlay flags evaluate to false. On a machine where the detection helper is not registered, today a bare COMException escapes in the same way. Afterwards the message says the hardware detection component could not be created, gives HRESULT 0x80040154, and suggests it may not be registered.

Because Loaded can fire again each time the tab is shown, the warning appears again on each visit while the hardware stays missing. That seems right, since it reflects the current state rather than a stale one. Tests should pin down several things. The not-found text and exception type must be unchanged. An IsDevicePresent COMException must surface as an InvalidOperationException whose message contains the probed ID and whose inner exception is the original. After an Initialize failure no enumerator should exist and both overlay properties should read false. A throwing unregister must still leave every device field null after Unloaded.

@@ -13,6 +13,7 @@
 using NAudio.CoreAudioApi.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -157,16 +158,43 @@
         }
 
         /// <summary>
-        /// Initialize runs first; if it throws for missing hardware, the enumerator is never
-        /// created or registered. The two notifications fire after DataContext is set, so the
-        /// bindings read the new device state.
+        /// Initialize runs first; if it throws for missing hardware, the reason is shown to the
+        /// user and the enumerator is never created or registered. The two notifications fire
+        /// after DataContext is set, so the bindings read the new device state.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Initialize();
-
-            _mmDeviceEnumerator = new MMDeviceEnumerator();
-            _mmDeviceEnumerator.RegisterEndpointNotificationCallback(this);
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // With every device field null both overlay flags are false, so the tab stays
+                // inert instead of offering buttons that cannot work.
+                this.DataContext = this;
+                this.NotifyPropertyChanged("IsNotDefaultOverlayVisible");
+                this.NotifyPropertyChanged("IsActivateOverlayVisible");
+                MessageBox.Show(ex.Message, "Audio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                _mmDeviceEnumerator = new MMDeviceEnumerator();
+                _mmDeviceEnumerator.RegisterEndpointNotificationCallback(this);
+            }
+            catch (COMException ex)
+            {
+                // The devices are still usable; only live default-device updates are lost.
+                if (_mmDeviceEnumerator != null)
+                {
+                    _mmDeviceEnumerator.Dispose();
+                    _mmDeviceEnumerator = null;
+                }
+                MessageBox.Show("Audio device change notifications are unavailable; the panel will not refresh when the default device changes.\n" + ex.Message,
+                                "Audio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             this.NotifyPropertyChanged("IsNotDefaultOverlayVisible");
             this.NotifyPropertyChanged("IsActivateOverlayVisible");
@@ -179,7 +207,14 @@
         {
             if (_mmDeviceEnumerator != null)
             {
-                _mmDeviceEnumerator.UnregisterEndpointNotificationCallback(this);
+                try
+                {
+                    _mmDeviceEnumerator.UnregisterEndpointNotificationCallback(this);
+                }
+                catch (COMException)
+                {
+                    // Nothing to recover on unload; the enumerator and wrappers are still released.
+                }
                 _mmDeviceEnumerator.Dispose();
                 _mmDeviceEnumerator = null;
             }
@@ -198,8 +233,16 @@
             bool bDeviceFound = false;
             bool bDeviceExist = false;
 
-            CheckDevicesCOMLib.CheckDevicesCOM CheckDevices = new CheckDevicesCOMLib.CheckDevicesCOMClass();
-            CheckDevices.IsDevicePresent("ven_10ec", out bDeviceExist);
+            CheckDevicesCOMLib.CheckDevicesCOM CheckDevices;
+            try
+            {
+                CheckDevices = new CheckDevicesCOMLib.CheckDevicesCOMClass();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(String.Format("The hardware detection component could not be created (HRESULT 0x{0:X8}); it may not be registered.", ex.ErrorCode), ex);
+            }
+            bDeviceExist = IsHardwarePresent(CheckDevices, "ven_10ec");
 
             if (bDeviceExist)
             {
@@ -212,7 +255,7 @@
                     {
                         // bDeviceFound is shared with the second stage, so a match here skips the
                         // second list entirely.
-                        CheckDevices.IsDevicePresent(deviceID, out bDeviceFound);
+                        bDeviceFound = IsHardwarePresent(CheckDevices, deviceID);
                         if (bDeviceFound)
                         {
                             sRealtekDeviceID = deviceID;
@@ -233,7 +276,7 @@
                     string[] DevicesIDs = CM_DeviceArray.Split('|');
                     foreach (var deviceID in DevicesIDs)
                     {
-                        CheckDevices.IsDevicePresent(deviceID, out bDeviceFound);
+                        bDeviceFound = IsHardwarePresent(CheckDevices, deviceID);
                         if (bDeviceFound)
                         {
                             sUSBHeadPhonesDeviceID = deviceID;
@@ -298,6 +341,24 @@
         }
 
         /// <summary>
+        /// Asks the detection helper whether the given hardware ID is present; a COM failure is
+        /// rethrown with the ID and HRESULT so the user can tell it apart from absent hardware.
+        /// </summary>
+        private static bool IsHardwarePresent(CheckDevicesCOMLib.CheckDevicesCOM checkDevices, string hardwareID)
+        {
+            bool bPresent = false;
+            try
+            {
+                checkDevices.IsDevicePresent(hardwareID, out bPresent);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(String.Format("Checking for audio hardware \"{0}\" failed (HRESULT 0x{1:X8}).", hardwareID, ex.ErrorCode), ex);
+            }
+            return bPresent;
+        }
+
+        /// <summary>
         /// Only default and enabled-state changes matter here, and any one of them re-raises every
         /// device and overlay property, because both overlay flags combine the state of several
         /// devices.
@@ -361,14 +422,36 @@
             soundPanel.StartInfo.FileName = "RunDll32.exe ";
             soundPanel.StartInfo.Arguments = "shell32.dll,Control_RunDLL mmsys.cpl,,0";
             soundPanel.StartInfo.UseShellExecute = true;
-            soundPanel.Start();
+            try
+            {
+                soundPanel.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The Windows Sound control panel could not be opened: " + ex.Message,
+                                "Audio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         private void ActivateButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_SpkRealtekDevice == null)
+            {
+                MessageBox.Show("No speaker device is available to activate.",
+                                "Audio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Asks the COM device manager to enable the endpoint whose ID the speaker wrapper
             // holds.
-            AudioDeviceManagerLib.AudioDeviceManagerCOM deviceManager = new AudioDeviceManagerLib.AudioDeviceManagerCOMClass();
-            deviceManager.SetDeviceState(_SpkRealtekDevice.ID, true);
+            try
+            {
+                AudioDeviceManagerLib.AudioDeviceManagerCOM deviceManager = new AudioDeviceManagerLib.AudioDeviceManagerCOMClass();
+                deviceManager.SetDeviceState(_SpkRealtekDevice.ID, true);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("The speaker device could not be activated: " + ex.Message,
+                                "Audio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
